When a player claims a finished challenge task, the popup can become closable, or the fullscreen challenge reward can appear, while the pips or the main reward are still flying. Only the event token animation is waited for. When no event is running, the popup instead sits through a delay for tokens that never come. Please make the popup stay locked, and the fullscreen reward hold back, until every reward of that claim has landed, with no event delay outside events. If a pip or main reward animation breaks, the popup must still unlock after a bounded time.

The header describes the visual part of this command as a chain: fly the rewards, show the fullscreen reward if the challenge finished, then unlock the popup. That order only means something if the first step ends when the rewards have flown. In SpawnRewards it does not, and the comment there says so: the pip and main rewards are started on their own, and only the delayed event reward coroutine goes back to the caller.

The cause is the pair of bare StartAndCatch calls. Once ShowTaskReward and the delayed ShowMainReward are launched that way, nothing remembers them. The chain sees one coroutine out of three, and its end depends on the event delay and the event animation. Whether the other two are over by then is a matter of how the view is tuned, not something the code ensures.

The gap is widest without an event. ShowEventReward then returns an empty coroutine, so the returned chain is nothing but a wait of eventRewardDelay seconds. That number is made from MainRewardDelay, EventRewardDelay and the curve, and it contains no information about how long a flight takes. So the popup can unlock too early when flights are long, and it waits for no reason when they are short.

The numbers already used in the comment make this concrete. MainRewardDelay 0.5 with a curve value of 0.8 starts the main reward at 0.4 s, and EventRewardDelay 1.0 with a curve value of 0.6 puts the event step at 1.0 s. Suppose no event is running and the main flight lasts 1.2 s. It lands at 1.6 s, yet today the chain moves on at about 1.0 s, some 0.6 s before the reward arrives. With the wait in place the chain moves on at about 1.6 s, provided the pips have landed by then as well.

The opposite case also improves. With the same delays and a main flight of 0.3 s, the last landing is at about 0.7 s if the pips are quicker, but the present chain still holds the popup until 1.0 s. Skipping the event delay when isEventRunning is false lets it go on at about 0.7 s. With an event running, the tokens still start at 1.0 s, and if they finish last the chain ends when it does today, because nothing is pending by that point.

The obvious simple fix is to join the three animations with ContinueWith so that each follows the previous one. I reject that because the staggered overlap is plainly deliberate: the event delay is counted from the same start as the main delay, and the curve shortens or stretches the gaps according to how many doobers are in the air. Running them in sequence would throw that choreography away. What is needed is to keep the parallel starts and add a point where they meet.

A small counter does that. Each independently started animation raises pendingRewardAnimations before it starts and lowers it in a final continuation, and the chain then yields frame by frame until the counter is back at zero. Raising it before the start matters, since an animation that happens to finish immediately must not push the count below zero. All of this runs on Unity's main thread, so a plain int is enough. Each claim gets its own command object, so the count covers one claim only.

I leave the event step inside the returned chain instead of counting it too. It is already awaited there, and a failure in it keeps travelling the way it does now. The wait for the other two simply follows it. The alternative of counting all three would be a little more uniform, but it would move the event step's errors over to StartAndCatch for no gain.

Awaiting the pip and main animations brings a new risk. StartAndCatch presumably swallows an exception after reporting it, and in that case the final continuation never runs and the counter never drops. Today such a failure leaves the popup usable, because nobody waits for those two. An unbounded wait would turn a cosmetic fault into a popup that cannot be closed, which is much worse than the problem I am solving. So the wait gives up after a fixed limit of ten seconds and the chain goes on.

The limit is counted with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so slowing or pausing scaled time does not make the limit run out ahead of the delays. Without an event, the ten seconds begin right away and therefore include the main reward delay; with an event, they begin after the token step. Ten seconds should be generous for either, but the configured delays and flight durations still have to be checked against it.

Since the event branch now decides early, the delay arithmetic gets simpler as well. The particle count of the main reward is only needed to scale the event delay, so it is computed only when an event is running. The division, the clamp to 0.001 to 1 and the curve lookup are written out twice today, and I put them into one helper that takes the preceding doober count as an int. The division keeps the operands it has now, so the resulting delays are the same numbers as before.

With the event check made in SpawnRewards, the same check at the top of ShowEventReward has no purpose left, and I drop it so that the decision lives in one place. The comments need to follow: the one saying that the first two rewards are not awaited becomes false, and the header and the note about closing should state that the unlock comes after the landing. The constructor keeps its signature, so ChallengeTaskSlotController goes on passing the difficulty, the finished view, the reward and IsEventRunning() exactly as it does.

One limit remains. The wait belongs to a single claim. If a player can claim a second task while the first one's rewards are still in the air, two commands share one popup lock, and the first to finish probably opens it for both. That situation exists today and would need a lock count in the popup controller, which is a different piece of work from making one claim wait for its own rewards.

Tests should drive the command with controllable animations and check the moment at which the chain moves on. Without an event, it must not continue while either the pip or the main flight is unfinished, and it must continue without the event delay once both are done. With an event, a main flight that outlasts the tokens must still hold the chain. A main animation that throws must let the chain go on after ten seconds of scaled time. The start times should be pinned too: 0.4 s and 1.0 s for the example values.

@@ -2,8 +2,9 @@
  * Claims one finished challenge task and, when that meets the chase prize requirements, also
  * claims the challenge reward; it then plays the reward animations. Execute makes all state
  * changes inside one GameStateService.Save callback while HUD updates are paused, and only
- * afterwards starts the visual chain. That chain flies the rewards, shows the fullscreen challenge
- * reward if the challenge finished, and finally unlocks the popup. The injected popup controller
+ * afterwards starts the visual chain. That chain flies the rewards, waits until all of them have
+ * landed, shows the fullscreen challenge reward if the challenge finished, and finally unlocks the
+ * popup. The wait is bounded, so a broken animation cannot lock it. The injected popup controller
  * is used throughout to lock the slots and closing, hide slot rewards and drive the event token
  * drawer.
  */
@@ -49,6 +50,12 @@
         [Inject]
         public DooberUIController DooberUIController { private get; set; }
 
+        /// <summary>
+        /// Upper limit in seconds for WaitForRewardsToLand. An animation that fails never reports
+        /// its end, and the popup must not stay locked because of that.
+        /// </summary>
+        private const float MaxLandingWaitSeconds = 10f;
+
         private readonly ChallengeTaskDifficulty taskDifficulty;
         private readonly FinishedChallengeTaskView finishedTaskView;
         private readonly RewardController rewardController;
@@ -62,6 +69,10 @@
         /// fullscreen reward, which is shown after SelectNewChallengeCommand has already run.
         /// </summary>
         private RewardController claimedChallengeReward;
+        /// <summary>
+        /// Number of animations started by StartRewardAnimation that have not ended yet.
+        /// </summary>
+        private int pendingRewardAnimations;
 
         public ClaimTaskRewardAndTryToFinishChallengeCommand(ChallengeTaskDifficulty taskDifficulty, 
             FinishedChallengeTaskView finishedTaskView, RewardController rewardController, bool isEventRunning)
@@ -113,7 +124,8 @@
             finishedTaskView.StateActionButton.gameObject.SetActive(false);
 
             // Closing is turned back on only in RewardAnimationFinished, at the end of the chain
-            // below.
+            // below. SpawnRewards ends when all rewards have landed, so neither the fullscreen
+            // reward nor the unlock overtakes a reward that is still flying.
             ChallengesPopupController.SetCanClosePopup(false);
 
             return SpawnRewards()
@@ -130,36 +142,69 @@
 
         private IEnumerator SpawnRewards()
         {
-            // Each delay is scaled by a curve. The curve is evaluated at the preceding reward's
-            // doober count relative to MaxDooberAmount, clamped to the range 0.001 to 1.
             int pipDooberCount = DooberUIController.GetDooberParticleCount(ResourceType.ChallengePip, ChallengesConfigService.GetPipsReward(taskDifficulty));
-            float pipDooberProgress = Mathf.Clamp(pipDooberCount / finishedTaskView.MaxDooberAmount, 0.001f, 1f);
-            int mainRewardDooberCount = DooberUIController.GetDooberParticleCount(rewardController.Config.GetResourceType(), rewardController.Amount);
-            float mainRewardDooberProgress = Mathf.Clamp(mainRewardDooberCount / finishedTaskView.MaxDooberAmount, 0.001f, 1f);
-
-            float timeScaleFactor = finishedTaskView.TimeScaleFactorCurve.Evaluate(pipDooberProgress);
-            float mainRewardDelay = finishedTaskView.MainRewardDelay * timeScaleFactor;
+            float mainRewardDelay = finishedTaskView.MainRewardDelay * GetDelayScale(pipDooberCount);
+
+            // The pip and main rewards run side by side. Both are counted as pending, and the
+            // returned coroutine ends only after they have landed.
+            // Show task reward
+            StartRewardAnimation(ShowTaskReward());
+            // Show main reward
+            StartRewardAnimation(((IEnumerator)Coroutines.Coroutines.Yield(new WaitForSeconds(mainRewardDelay)))
+                .ContinueWith(() => ShowMainReward()));
+
+            // Without a running event there are no tokens to show, so the event delay is skipped
+            // as well. The flag was fixed at construction.
+            if (!isEventRunning)
+            {
+                return WaitForRewardsToLand();
+            }
+
             // The event delay counts from the same start as the main delay, so the main delay is
             // added to it. Example: with MainRewardDelay 0.5 and a curve value of 0.8, the main
             // reward starts at 0.4 s; with EventRewardDelay 1.0 and a curve value of 0.6, the
             // event reward starts at 0.4 + 0.6 = 1.0 s.
-            float eventRewardDelay = mainRewardDelay + finishedTaskView.EventRewardDelay * finishedTaskView.TimeScaleFactorCurve.Evaluate(mainRewardDooberProgress);
-
-            // The pip and main rewards below are started on their own and are not awaited. Only
-            // the delayed event reward coroutine is returned, so the caller's chain waits for the
-            // event delay and the event animation, not for the other two.
-            WaitForSeconds mainRewardEnumerator = new WaitForSeconds(mainRewardDelay);
-            WaitForSeconds eventRewardEnumerator = new WaitForSeconds(eventRewardDelay);
-
-            // Show task reward
-            ShowTaskReward().StartAndCatch();
-            // Show main reward
-            ((IEnumerator)Coroutines.Coroutines.Yield(mainRewardEnumerator))
-                .ContinueWith(() => ShowMainReward())
+            int mainRewardDooberCount = DooberUIController.GetDooberParticleCount(rewardController.Config.GetResourceType(), rewardController.Amount);
+            float eventRewardDelay = mainRewardDelay + finishedTaskView.EventRewardDelay * GetDelayScale(mainRewardDooberCount);
+
+            // Show event reward
+            return ((IEnumerator)Coroutines.Coroutines.Yield(new WaitForSeconds(eventRewardDelay)))
+                .ContinueWith(() => ShowEventReward())
+                .ContinueWith(() => WaitForRewardsToLand());
+        }
+
+        /// <summary>
+        /// Evaluates the delay curve at the preceding reward's doober count relative to
+        /// MaxDooberAmount, clamped to the range 0.001 to 1.
+        /// </summary>
+        private float GetDelayScale(int precedingDooberCount)
+        {
+            float dooberProgress = Mathf.Clamp(precedingDooberCount / finishedTaskView.MaxDooberAmount, 0.001f, 1f);
+            return finishedTaskView.TimeScaleFactorCurve.Evaluate(dooberProgress);
+        }
+
+        private void StartRewardAnimation(IEnumerator rewardAnimation)
+        {
+            // Counted before the start, because an animation may end immediately.
+            pendingRewardAnimations++;
+            rewardAnimation
+                .ContinueWith(() =>
+                    {
+                        pendingRewardAnimations--;
+                    }
+                )
                 .StartAndCatch();
-            // Show event reward
-            return ((IEnumerator)Coroutines.Coroutines.Yield(eventRewardEnumerator))
-                .ContinueWith(() => ShowEventReward());
+        }
+
+        private IEnumerator WaitForRewardsToLand()
+        {
+            // Uses scaled time, like the WaitForSeconds delays of the rewards.
+            float waitedSeconds = 0f;
+            while (pendingRewardAnimations > 0 && waitedSeconds < MaxLandingWaitSeconds)
+            {
+                yield return null;
+                waitedSeconds += Time.deltaTime;
+            }
         }
 
         private IEnumerator ShowFullscreenChaseReward(bool challengeIsFinished)
@@ -221,15 +266,8 @@
 
         private IEnumerator ShowEventReward()
         {
-            // Without a running event the token step is skipped; this flag was fixed at
-            // construction.
-            if (!isEventRunning)
-            {
-                return Coroutines.Coroutines.Empty();
-            }
-
-            // Steps run in order: open the drawer, fly the tokens, hide the slot's token reward,
-            // then close the drawer.
+            // SpawnRewards gets here only while an event is running. Steps run in order: open the
+            // drawer, fly the tokens, hide the slot's token reward, then close the drawer.
             return Coroutines.Coroutines.Empty()
                 .ContinueWith(() => ChallengesPopupController.OpenEventTokenDrawer())
                 .ContinueWith(() => SpawnEventTokensRewardDoobers())
